When a second editor is started, the running editor is asked to bring its window to the front, and that hand-over works poorly today. A maximized editor that was minimized comes back at normal size instead of maximized. Activating the window alone often leaves it behind the window of the program that started the second editor. If the request arrives before the editor's window exists, the handler reaches for a window that is not there. The running editor should come back exactly as the user left it, reliably in front. It should quietly ignore the request when there is no window to show.

The editor serves a named channel so that only one editor runs at a time. When `ServeOrHandOver` finds the channel already taken, it sends `ProcessMessage.ShowData` to the editor that holds it. That editor's static `communicationData_DataReceived` handler then marshals a delegate through `RENVANEXInvoker.BeginInvoke`. The delegate takes `Application.Current.MainWindow`, sets it to `WindowState.Normal` if it is minimized, and calls `Activate`. There are three weaknesses in that delegate, and they all sit in how the window is brought forward.

First, restoring to `Normal` loses information. Suppose the user works with the editor maximized, minimizes it, and then starts the editor again from elsewhere. Today the running window's state goes from `Minimized` to `Normal`, so it reappears at its smaller restored size and the user has to maximize it again. What the user expects is the state the window had just before it was minimized. WPF does not hand that back, so the application has to remember it. I subscribe to the main window's `StateChanged`, and whenever the state becomes anything other than `Minimized`, I store it in an instance field. The constructor also seeds the field from the window's initial state, in case the window is created maximized, since that would not raise `StateChanged`. With that in place, the same example goes from `Minimized` back to `Maximized`.

Second, `Activate` on its own is not dependable. Windows restricts which process may take the foreground, and the process asking here is a background one reacting to a message. The usual result is a flashing taskbar button while the new editor's message box and whatever the user was doing stay on top. Setting `Topmost` to true and straight back to its previous value forces the window above the others without leaving it pinned, and then `Activate` gives it focus. I restore the previous `Topmost` value rather than false, so that an editor the user deliberately keeps topmost stays that way.

Third, the handler reads `Application.Current.MainWindow`, which is not necessarily the editor's window. It is also probably still null if the message arrives early. `App` calls `ServeOrHandOver` before it constructs the `EditorApplication`, so there is a window of time in which the channel is served and the delegate can run with no main window. That would throw inside the dispatched delegate. I would rather target the editor's own `mainWindow`. Since the handler is static and subscribed before any instance exists, the simplest bridge is a static field holding the current editor. The constructor sets it, and `Dispose` clears it, but only if it still points at this instance. The delegate reads that field on the UI thread, where both the constructor and `Dispose` also run, so it needs no locking. When the field is null, the delegate does nothing.

I considered queuing the request and replaying it once the window appears. That adds state for a case that does not need it: a window that has not been shown yet will come up in front on its own the first time it is shown. For the same reason, the new instance method that does the work returns early when `mainWindow.IsLoaded` is false. This also avoids calling `Show` on the window before `App` has shown it itself. If the window is loaded but not visible, it is shown, so that the hand-over cannot end with nothing on screen.

`Dispose` also has to undo the subscription it made in the constructor. It unsubscribes `mainWindow_StateChanged` and drops the static reference before removing the configuration files, as it does today. A `ShowData` that arrives while the editor is shutting down then finds no current editor and is ignored. Previously it would have touched a window that is on its way out. The order and the removal of the configuration files stay as they are. `EventArgs` for the new handler needs `System`, so that import comes along.

Nothing a caller relies on changes shape. `ServeOrHandOver` still returns true or false under the same conditions, shows the same message, and sends the same message string. The constructor still creates the window, `MainWindow` still returns it, and `App` still constructs the editor and uses it through `INEWPApplication` as before. The channel name and message format stay the same, so an older and a newer editor still understand each other.

Two examples sum up the difference. A maximized, minimized editor receiving `ShowData` ends up `Normal` under the present code and `Maximized` under the new code. In both cases it is then activated, and in the new code it is first raised above other windows. A `ShowData` that arrives after `ServeOrHandOver` returned but before the editor is constructed probably fails on a null main window today. In the new code it finds no current editor and leaves the window to appear normally. The edge cases worth noting are a window that starts maximized, one that is topmost by choice, one that is hidden, and a message arriving during shutdown. Each is handled by the seeding, the saved `Topmost`, the `Show` call, and the cleared static reference.

Tests should pin down several behaviours. Minimizing from maximized and then restoring through the handler should yield `Maximized`, and doing the same from normal should yield `Normal`. `Topmost` should keep its prior value after the window is brought forward. A `ShowData` arriving with no editor constructed, or after `Dispose`, should not throw. The `StateChanged` subscription should be gone after `Dispose`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Remoting;
 using System.Windows;
 using TalvoNo.Properties;
@@ -17,6 +18,17 @@
         private const string ChannelName = "TalvoNoEditor";
 
         private EditorApplicationMainWindow mainWindow;
+
+        /// <summary>
+        /// The editor whose window is brought forward when another editor is started; null until
+        /// the editor is created and again once it is disposed.
+        /// </summary>
+        private static EditorApplication current;
+
+        /// <summary>
+        /// The state the main window returns to when it is restored from being minimized.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
 
         /// <summary>
         /// Serves the editor's channel, or, when another editor serves it, asks that one to show
@@ -51,12 +63,11 @@
             {
                 RENVANEXInvoker.BeginInvoke(new MethodInvoker(delegate
                 {
-                    Window window = Application.Current.MainWindow;
-                    if (window.WindowState == WindowState.Minimized)
+                    EditorApplication application = current;
+                    if (application != null)
                     {
-                        window.WindowState = WindowState.Normal;
+                        application.BringToFront();
                     }
-                    window.Activate();
                 }));
             }
         }
@@ -72,6 +83,24 @@
         public EditorApplication()
         {
             mainWindow = new EditorApplicationMainWindow();
+            if (mainWindow.WindowState != WindowState.Minimized)
+            {
+                restoreState = mainWindow.WindowState;
+            }
+            mainWindow.StateChanged += mainWindow_StateChanged;
+            current = this;
+        }
+
+        /// <summary>
+        /// Remembers the state the window had before it was minimized, so that restoring it keeps
+        /// a maximized window maximized.
+        /// </summary>
+        private void mainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (mainWindow.WindowState != WindowState.Minimized)
+            {
+                restoreState = mainWindow.WindowState;
+            }
         }
 
         /// <summary>
@@ -80,7 +109,39 @@
         /// </summary>
         public void Dispose()
         {
+            mainWindow.StateChanged -= mainWindow_StateChanged;
+            if (current == this)
+            {
+                current = null;
+            }
             ApplicationConfigurations.RemoveConfigurationFiles();
+        }
+
+        /// <summary>
+        /// Shows the main window in the state it had before it was minimized and puts it in front
+        /// of the other windows, on the UI thread.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (!mainWindow.IsLoaded)
+            {
+                // The window has not been shown yet and comes up in front on its own.
+                return;
+            }
+            if (mainWindow.Visibility != Visibility.Visible)
+            {
+                mainWindow.Show();
+            }
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = restoreState;
+            }
+            // Activating alone may only flash the taskbar button; being topmost for a moment puts
+            // the window above the one of the editor that was just started.
+            bool topmost = mainWindow.Topmost;
+            mainWindow.Topmost = true;
+            mainWindow.Topmost = topmost;
+            mainWindow.Activate();
         }
     }
 }
